The time picker can be stepped with its spinner buttons and the mouse wheel, but not from the keyboard. A user typing in its text box has to reach for the mouse to nudge the time. Any step also starts from the last committed Value rather than from the text being typed, so typed text is silently overwritten. I want Up and Down to step by the interval, and PageUp, PageDown and Shift+arrows to take a larger, settable step, one hour by default. Every step should start from what the box shows and wrap as today.

Today the picker changes its value in three ways. The text box has a two-way binding to Value through TimeSpanConverter. The ButtonSpinner's Spin event calls IncreaseValue or DecreaseValue. OnMouseWheel makes the same two calls depending on the sign of the delta. All stepping runs through those two methods. They add or subtract Interval and wrap to the other end when the result passes Maximum or falls below Minimum. Nothing reacts to keys. In a keyboard-driven form, the text box is the only part that takes focus in a useful way, and it offers no stepping at all.

The second problem is quieter. The binding on TextBox.TextProperty is created with only Mode and Converter set, so its update trigger is probably the default one, which writes back only when the text box loses focus. Suppose someone types "7:30" and then turns the wheel without leaving the box. OnMouseWheel steps from the old Value. With the constructor's defaults and a starting Value of 00:00, IncreaseValue produces 00:01. The binding then pushes "00:01" into the box and throws away the "7:30" that was typed. The same thing can happen with the spinner if its buttons do not take focus. Adding keyboard stepping would make this far more common, because a user pressing Up is by definition still in the text box.

I want to solve both problems together. Keyboard stepping without committing the typed text first would be worse than no stepping. So every step, whatever its source, first pushes pending text through the binding. I do that with a small helper that gets the BindingExpression of the text box's Text property and calls UpdateSource. That route goes through ConvertBack and then through the clamp in OnValuePropertyChanged, the same path as a focus change. Typed text is treated exactly as if the user had tabbed away, with no second parsing path.

The helper has to avoid one trap. Convert is lossy: it shows only hours and minutes, so 07:05:30 set from code shows as "07:05". If I called UpdateSource unconditionally, a plain wheel step over an untouched box would first turn 07:05:30 into 07:05:00, and the step would give 07:06 instead of 07:06:30. To avoid that, the helper builds the text Convert would show for the current Value and compares it with the box's Text. It commits only when they differ, meaning the user has really typed something. An untouched box leaves Value alone, so the seconds survive and today's results for the spinner and the wheel stay exactly the same.

For the keys I hook KeyDown on the text box in OnApplyTemplate, right after the binding is set. I attach it through AddHandler with handledEventsToo set to true instead of the plain event. A text box may well consume arrow and page keys for caret movement and mark them handled, and the handler would then never run. Up and Down step by Interval. PageUp and PageDown step by a larger amount. Holding Shift with an arrow also takes the larger step. Any other key returns at once and is left to the text box, so typing, Home, End, Backspace and the rest behave as before.

The larger step needs a value. I could hard-code a multiple of Interval, but the callers show why that fits badly. The Scheduler's interval picker runs from five minutes to twelve hours, while the start and end pickers presumably keep one-minute steps over a whole day. Ten times Interval would be ten minutes for one and possibly fifty minutes for another. So I add a TimeSpan dependency property, registered like Interval with no metadata, and set it to one hour in the constructor next to the other defaults. A dependency property fits how the class already exposes Interval, Minimum and Maximum, and it can be bound or styled.

The wrap rule should be identical for both step sizes. Rather than copy the ternaries, I pull them into two private methods that return the stepped value for a given step: SteppedUp and SteppedDown. IncreaseValue and DecreaseValue now assign SteppedUp(Interval) and SteppedDown(Interval). SteppedDown still adds the negated step, as the old line did, so the arithmetic does not change. Their doc comments stay true word for word: 23:59 plus a minute is 24:00, 24:00 plus a minute wraps to 00:00, and 00:00 minus a minute wraps to 24:00.

The key handler takes the same path. It works out a direction and a step, commits pending text, assigns Value from SteppedUp or SteppedDown, selects all the text in the box and marks the event handled. Selecting all means the next typed digits replace the shown time instead of being inserted into it, which is what a user expects after stepping. Marking the event handled stops it from bubbling to a surrounding scroll viewer, which could otherwise scroll the page on PageDown.

Here are two examples with the defaults of 00:00 to 24:00, a one-minute Interval and a one-hour large step. With the box showing 23:30, PageUp computes 24:30. That is greater than Maximum, so Value wraps to 00:00, just as IncreaseValue would at the top end. Shift+Down at 00:20 computes minus 00:40, which is below Minimum, so Value becomes 24:00. Today both keys do nothing to Value.

For the Scheduler's interval picker, with Minimum 00:05 and Maximum 12:00, PageUp at 11:30 gives 12:30 and wraps to 00:05. PageDown at 00:05 gives minus 00:55 and wraps to 12:00. That matches the wrap the spinner already performs at those bounds.

Consider the typed-text case with the new code. The box shows 00:00, the user types "7:30" and presses Up. The handler sees that "7:30" differs from "00:00" and calls UpdateSource. ConvertBack parses the text, probably to 07:30, and Value is set. The step then gives 07:31. Text the parser rejects still becomes 00:00 through ConvertBack, as it would on losing focus, and the step then starts from there. I accept that rather than inventing a separate error path, because it is the behaviour the box already has.

The mouse wheel and the spinner also call the commit helper before stepping. For the spinner, that call goes at the top of ELEMENT_ButtonSpinner_Spin. Because of the equality check, this changes nothing for an untouched box. It only matters when text is pending, which is exactly the case that currently loses input.

A few edge cases remain. If the template has no text box, the KeyDown hookup never happens and the helper returns early, so the spinner and wheel work as before. A large step of zero or a negative value would make the keys behave oddly, but a zero or negative Interval already does the same today. I leave validation of either for a separate change. Changing Minimum or Maximum still does not re-clamp Value, and the doc comment on OnValuePropertyChanged keeps saying so.

A test should pin down the following. Up and Down step by Interval and wrap at both ends. PageUp, PageDown and the Shift+arrow forms step by the large value with the same wrap, including 23:30 to 00:00 and the 11:30 to 00:05 case with the Scheduler's bounds. Typed but uncommitted text is the starting point for a key, wheel or spinner step. An untouched box holding 07:05:30 steps to 07:06:30, not 07:06:00. Keys other than the four are not marked handled.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Normeza.Controls.Scheduler
 {
@@ -59,6 +60,8 @@
 			Interval = TimeSpan.FromMinutes(1);
 			Minimum = TimeSpan.Zero;
 			Maximum = TimeSpan.FromHours(24);
+			// PageUp, PageDown and Shift with an arrow key step by one hour unless set otherwise.
+			LargeInterval = TimeSpan.FromHours(1);
         }
 
 		public override void OnApplyTemplate()
@@ -91,6 +94,11 @@
                         Mode = BindingMode.TwoWay,
                         Converter = new TimeSpanConverter()
                     });
+
+                // Arrow and page keys step Value from the keyboard. The handler also receives
+                // events the text box has already handled, because the text box may consume
+                // these keys for its own caret movement.
+                ELEMENT_TextBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(ELEMENT_TextBox_KeyDown), true);
 			}
 
 			#endregion
@@ -110,6 +118,25 @@
 			get
 			{
 				return (TimeSpan) GetValue(IntervalProperty);
+			}
+		}
+
+		public static readonly DependencyProperty LargeIntervalProperty =
+			DependencyProperty.Register("LargeInterval", typeof(TimeSpan), typeof(TimeSpanPicker), null);
+
+		/// <summary>
+		/// The step taken by PageUp and PageDown, and by the arrow keys while Shift is held. It wraps
+		/// past Minimum and Maximum the same way a step of Interval does.
+		/// </summary>
+		public TimeSpan LargeInterval
+		{
+			set
+			{
+				SetValue(LargeIntervalProperty, value);
+			}
+			get
+			{
+				return (TimeSpan) GetValue(LargeIntervalProperty);
 			}
 		}
 
@@ -149,6 +176,7 @@
 
 		void ELEMENT_ButtonSpinner_Spin(object sender, SpinEventArgs e)
 		{
+			CommitText();
 			if( e.Direction == SpinDirection.Increase)
 				IncreaseValue();
 			else
@@ -180,7 +208,7 @@
 		internal void IncreaseValue()
 		{
 		    Value = 
-                (Value.Add(Interval) > Maximum) ? Minimum : Value.Add(Interval);
+                SteppedUp(Interval);
 		}
 
 		/// <summary>
@@ -188,16 +216,86 @@
 		/// </summary>
 		internal void DecreaseValue()
 		{
-		    Value = (Value.Add(Interval.Negate()) < Minimum) ? Maximum : Value.Add(Interval.Negate());
+		    Value = SteppedDown(Interval);
+		}
+
+		/// <summary>
+		/// Returns Value moved up by step, or Minimum when that would pass Maximum.
+		/// </summary>
+		private TimeSpan SteppedUp(TimeSpan step)
+		{
+			TimeSpan next = Value.Add(step);
+			return (next > Maximum) ? Minimum : next;
+		}
+
+		/// <summary>
+		/// Returns Value moved down by step, or Maximum when that would fall below Minimum.
+		/// </summary>
+		private TimeSpan SteppedDown(TimeSpan step)
+		{
+			TimeSpan next = Value.Add(step.Negate());
+			return (next < Minimum) ? Maximum : next;
 		}
 
 		protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
 		{
+			// Text still being typed is taken first, so the step starts from what the box shows.
+			CommitText();
 			// Any positive delta is one step up, and zero or a negative delta is one step down,
 			// whatever its size.
 			if (e.Delta > 0) IncreaseValue();
 			else			 DecreaseValue();
 			base.OnMouseWheel(e);
+		}
+
+		void ELEMENT_TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down step by Interval, or by LargeInterval while Shift is held; PageUp and
+			// PageDown always step by LargeInterval. Other keys are left to the text box.
+			bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			bool up;
+			TimeSpan step;
+			switch (e.Key)
+			{
+				case Key.Up:
+					up = true;
+					step = shift ? LargeInterval : Interval;
+					break;
+				case Key.Down:
+					up = false;
+					step = shift ? LargeInterval : Interval;
+					break;
+				case Key.PageUp:
+					up = true;
+					step = LargeInterval;
+					break;
+				case Key.PageDown:
+					up = false;
+					step = LargeInterval;
+					break;
+				default:
+					return;
+			}
+
+			CommitText();
+			Value = up ? SteppedUp(step) : SteppedDown(step);
+			if (ELEMENT_TextBox != null) ELEMENT_TextBox.SelectAll();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Pushes text still being typed into Value, through ConvertBack and the clamp, so that a
+		/// step starts from what the text box shows. The binding would otherwise update Value only
+		/// when the text box loses focus. Text that matches what Value already shows is left alone,
+		/// so seconds held by Value are not dropped.
+		/// </summary>
+		private void CommitText()
+		{
+			if (ELEMENT_TextBox == null) return;
+			string shown = (string)new TimeSpanConverter().Convert(Value, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+			if (ELEMENT_TextBox.Text == shown) return;
+			BindingExpression expression = ELEMENT_TextBox.GetBindingExpression(TextBox.TextProperty);
+			if (expression != null) expression.UpdateSource();
 		}
 
         public static readonly DependencyProperty HeaderProperty =
